Every public method in the fund-class mediator repeats the same block: create the business object, forward the call, rethrow application exceptions, and wrap anything else with a hand-typed message naming the method. Application exceptions are rethrown with `throw ex`, which resets their stack trace to the mediator. Callers and logs therefore lose the point inside the business layer where the failure began. Each method also carries its own copy of the wrapping text, so the copies can drift apart. Forwarding and error translation should live in one place. Application exceptions should keep their original stack trace, and every other result and message text should stay as it is today.

Today each of the five public members (the two `GetMasterRow` overloads, `DeleteMaster`, `SaveMaster` and `GetMasterKeyData`) has its own try block. Inside it, the method calls `this.CreateBLInstance()` and returns whatever the matching `fundClassBL` method gives back. There are then two catch clauses. `catch (Exception ex) { throw ex; }` handles the aliased `Bralerio.AppServices.Exception.Exception`. `catch (SystemException ex)` throws a new aliased exception whose message is a literal prefix naming the class and method, followed by "()" and then the inner message. The original exception is attached as the inner exception.

The first real defect is `throw ex;`. In C# that statement rethrows the same object but resets its stack trace to the rethrow site. Any application exception raised deep inside `FundClassBL` therefore reaches the caller looking as if it started in the mediator method. The frames that show where the business rule failed are lost. A bare `throw;` keeps them. The fix is small, but it has to be made in five places today. That makes it easy to apply inconsistently.

The second weakness is duplication of the message text. Each method spells out "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.FundClassML." plus its own name by hand. The keyless `GetMasterRow` overload states on purpose that it shares its text with the keyed overload. That promise is only true because someone copied the same string twice. One typo in a later copy would break a log search or a test that matches on the text. The comment explaining that the inner message follows "()" directly sits only on the keyed overload, although the same behaviour holds for all five.

The `WrapperTests` suite drives this type through a parameterised case with `typeof(FundClassML)`. It probably reaches the public members by name or through a shared wrapper contract. So the public surface must not move at all: same method names, same parameter types, same return types, and the parameterless constructor untouched.

My plan is to funnel every public method through one private generic runner. It takes the method name used in the message and a callback that performs the actual business call against the `FundClassBL` instance. The runner owns the try block, the call to `CreateBLInstance`, the bare `throw;` for application exceptions and the wrapping of `SystemException`. Each public method shrinks to a single return statement that names itself and supplies the forwarding callback.

The file suggests another route: keep the five try blocks and just replace `throw ex;` with `throw;` in each. That fixes the stack trace but leaves five copies of the translation logic and five hand-written message prefixes. The drift risk stays, and the next method added to this mediator would likely be copied from an existing one again. I want one place where the rule lives. The message can then be built from a single prefix constant plus the method name.

The callback needs a delegate type. I avoid `Func<T>` and lambdas. The file otherwise looks written against older framework conventions, and a small private generic delegate, `BLCall<T>`, taking the `FundClassBL` instance, works with plain anonymous methods under any compiler this code likely targets. Because type inference from anonymous methods is weak in older language versions, each call site names the type argument explicitly: `InvokeBL<DataRow>`, `InvokeBL<bool>` and `InvokeBL<DataTable>`. Passing the business object into the callback, rather than capturing the field, also makes the callback's dependency obvious. The runner hands it the instance only after `CreateBLInstance` has run.

The order of operations must stay as it is. In the current code, `CreateBLInstance` runs inside the try. A `SystemException` thrown by the `FundClassBL` constructor is therefore wrapped with the calling method's name, for example a failure on the first `SaveMaster` call reads "...FundClassML.SaveMaster()" plus the inner message. The runner keeps `CreateBLInstance` inside its try, so the constructor failure is still wrapped and still names the public method that triggered it. Lazy creation on first use and reuse afterwards stay exactly as they are.

The message text must come out identical. The runner builds it as the prefix constant, then the method name, then "()", then `ex.Message`, with no separator, as today. Take an inner `TimeoutException` with the message "Timeout" thrown from `fundClassBL.GetMasterRow(id)`. The current lines produce "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.FundClassML.GetMasterRow()Timeout". The new lines produce the same string, because the keyed overload passes "GetMasterRow". The keyless overload passes the same name, so its text matches too, which keeps the promise in its doc comment. The misspelling "occured" stays, since logs or tests may match on it. The inner exception is still the original object.

Now take an aliased application exception thrown inside `FundClassBL.DeleteMaster` with the message "in use". Today the caller receives that same object, but its stack trace starts at `FundClassML.DeleteMaster`. With the runner, the caller still receives the same object with the same message and type. Its stack trace now includes the frames inside `FundClassBL`, followed by the runner and the public method. That is the one difference a caller can notice, and it is the intended one.

Catch order needs care. The existing code already lists the aliased `Exception` catch before `SystemException` and compiles. That order compiles whether or not the alias derives from `SystemException`, since a later clause is only rejected as unreachable when an earlier clause catches the same type or one of its base types. I keep the same order in the runner. The first clause becomes a parameterless `catch (Exception) { throw; }`. It is strictly redundant for the wrapping logic, but it states the intent and matches the file's existing pattern. Exceptions that are neither type, such as a plain `ApplicationException`, are caught by neither clause today and propagate untouched. That stays true in the runner.

Return values pass straight through. A null `DataRow` from an unknown key, `false` from a refused delete or save, and whatever table `GetMasterKeyData` returns for an odd `sortColumn` all reach the caller unchanged. The runner simply returns `call(fundClassBL)`. Arguments are captured by the anonymous methods without change, so `fundClassID`, `fundClassRow` and `sortColumn` still reach the business layer unvalidated, as the existing doc comments say. Those comments remain accurate. The file header, however, describes each method as running the sequence itself and only says application exceptions are rethrown. I update it to say a single runner does the work and that the original stack trace is kept. The "()" explanation moves onto the runner, where it now applies to all five methods.

The odd whitespace-only lines before the closing braces of `DeleteMaster`, `SaveMaster` and `GetMasterKeyData` are left as they are. They are not part of the behaviour, and the method bodies can be replaced without touching them.

A test should pin three things. First, for each public method, a `SystemException` from the business layer yields an aliased exception whose message equals the prefix plus the method name plus "()" plus the inner message, with the original as `InnerException`. Both `GetMasterRow` overloads should produce the same text. Second, an aliased exception thrown inside the business layer reaches the caller as the same instance, and its stack trace still contains a `FundClassBL` frame. Third, ordinary return values, including null and false, come back unchanged. The existing `WrapperTests` row for this type should keep passing without modification.

@@ -1,9 +1,10 @@
 /*
  * Forwards fund-class master-record operations to a FundClassBL object, which is built on the
- * first public call and reused afterwards by this instance. Each method runs the same sequence:
- * ensure the object exists, delegate, and return the result as is. Aliased application exceptions
- * are rethrown. Other SystemException failures are wrapped in that type, with the class and method
- * named in the message and the original attached as the inner exception.
+ * first public call and reused afterwards by this instance. Every public method hands its call to
+ * one private runner that ensures the object exists, delegates, and returns the result as is.
+ * Aliased application exceptions are rethrown with their original stack trace. Other
+ * SystemException failures are wrapped in that type, with the class and method named in the
+ * message and the original attached as the inner exception.
  */
 using System; 
 using System.Data;
@@ -19,6 +20,16 @@
         /// Remains null until a public method runs. Each ML instance owns its own FundClassBL.
         /// </summary>
         FundClassBL fundClassBL = null;
+
+        /// <summary>
+        /// Start of every wrapped SystemException message; the public method name and "()" follow.
+        /// </summary>
+        private const string SystemExceptionPrefix = "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.FundClassML.";
+
+        /// <summary>
+        /// One forwarded call on the business object, as run by InvokeBL.
+        /// </summary>
+        private delegate T BLCall<T>(FundClassBL bl);
         #endregion
 
         #region Class Method
@@ -32,40 +43,20 @@
         /// </summary>
         public DataRow GetMasterRow(Object fundClassID)
         {
-            try
+            return InvokeBL<DataRow>("GetMasterRow", delegate(FundClassBL bl)
             {
-                this.CreateBLInstance();
-                return fundClassBL.GetMasterRow(fundClassID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                // The original message follows "()" directly. For example, an inner "Timeout"
-                // becomes "...GetMasterRow()Timeout".
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.FundClassML.GetMasterRow()"+ ex.Message, ex);
-            }
+                return bl.GetMasterRow(fundClassID);
+            });
         }
         /// <summary>
         /// Keyless overload. It shares its wrapped message text with the keyed overload.
         /// </summary>
         public DataRow GetMasterRow()
         {
-            try
+            return InvokeBL<DataRow>("GetMasterRow", delegate(FundClassBL bl)
             {
-                this.CreateBLInstance();
-                return fundClassBL.GetMasterRow();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.FundClassML.GetMasterRow()"+ ex.Message, ex);
-            }
+                return bl.GetMasterRow();
+            });
         }
 
         /// <summary>
@@ -73,19 +64,10 @@
         /// </summary>
         public bool DeleteMaster(Object fundClassID)
         {
-            try
+            return InvokeBL<bool>("DeleteMaster", delegate(FundClassBL bl)
             {
-                this.CreateBLInstance();
-                return fundClassBL.DeleteMaster(fundClassID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.FundClassML.DeleteMaster()"+ ex.Message, ex);
-            }
+                return bl.DeleteMaster(fundClassID);
+            });
       
         }
 
@@ -94,19 +76,10 @@
         /// </summary>
         public bool SaveMaster(DataRow fundClassRow)
         {
-            try
+            return InvokeBL<bool>("SaveMaster", delegate(FundClassBL bl)
             {
-                this.CreateBLInstance();
-                return fundClassBL.SaveMaster(fundClassRow);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.FundClassML.SaveMaster()"+ ex.Message, ex);
-            }
+                return bl.SaveMaster(fundClassRow);
+            });
            
         }
 
@@ -116,19 +89,10 @@
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            try
+            return InvokeBL<DataTable>("GetMasterKeyData", delegate(FundClassBL bl)
             {
-                this.CreateBLInstance();
-                return fundClassBL.GetMasterKeyData(sortColumn);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.FundClassML.GetMasterKeyData()"+ ex.Message, ex);
-            }
+                return bl.GetMasterKeyData(sortColumn);
+            });
           
         }
         #endregion
@@ -143,6 +107,30 @@
                 fundClassBL = new FundClassBL();
         }
 
+        /// <summary>
+        /// Runs one forwarded call: ensures the business object exists, hands it to call and
+        /// returns the result unchanged. Aliased application exceptions pass through with their
+        /// stack trace intact; any other SystemException is wrapped, naming methodName.
+        /// </summary>
+        private T InvokeBL<T>(string methodName, BLCall<T> call)
+        {
+            try
+            {
+                this.CreateBLInstance();
+                return call(fundClassBL);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            catch (SystemException ex)
+            {
+                // The original message follows "()" directly. For example, an inner "Timeout"
+                // becomes "...GetMasterRow()Timeout".
+                throw new Exception(SystemExceptionPrefix + methodName + "()" + ex.Message, ex);
+            }
+        }
+
 
         #endregion
     }
